The corner editor tool window only understands typing a number and pressing Enter or leaving the box. Once a value has been typed there is no way to cancel it: leaving the box commits it. Small adjustments also mean retyping the whole number each time.

The X and Y boxes should support the usual keyboard editing. Escape should throw away an uncommitted edit and show the last accepted value without notifying the owner. The Up and Down arrows should step the value: by a normal amount, a finer one with Ctrl, and a coarser one with Shift. Each step commits and notifies the owner like Enter does.

Today the form keeps the last accepted coordinates in `xLocation` and `yLocation` and shows them with two decimals in the current culture. For each box there are two ways to commit. The KeyPress handler reacts only to `'\r'`. The Leave handler runs on every exit. Both parse the text with `double.Parse` under `CurrentCulture`, overwrite the stored value and raise `CornerValuesChanged` with both coordinates. A `FormatException` restores the previous value as text. Nothing else on the keyboard means anything to the form.

That leaves two gaps. The first is that an edit cannot be abandoned. Suppose the user types a valid but unwanted number, say 99 over an X of 12.5. Every way out of the box ends in `xTxtBox_Leave`, which parses "99", stores it and tells the owner. The only way back is to remember 12.5 and type it in again. Escape does nothing useful today, because neither handler looks at it.

The second gap is that nudging is awkward. A corner is usually placed by eye and then adjusted in small amounts. Each adjustment means selecting the text, typing a whole new number and pressing Enter. A coordinate box that answers the arrow keys is what most people expect, and this form is exactly that kind of box.

I want both behaviours in the form itself, because it owns the stored values and the formatting. The owner only listens to `CornerValuesChanged` and pushes values in with `UpdateValues`. It should not have to know about keys.

Escape and the arrows are not characters in the normal sense, so KeyPress is the wrong place for them. Up and Down never reach KeyPress at all. I add a KeyDown handler per box and wire it in `InitializeComponent` next to the existing Leave and KeyPress wiring. That wiring is designer-generated code that hooks the handlers by name, so one more line per box fits its style.

On Escape, the handler puts the last accepted value back into the box, formatted the same way the catch blocks do, and selects it. It sets `SuppressKeyPress` and `Handled` so the escape character does not travel on to KeyPress or cause a beep. It raises no event, because nothing was accepted.

One consequence is worth spelling out. Escape does not stop the later Leave from running. That handler will re-parse the restored text and raise the event with the value the form already had. This matches what the Leave handlers already document: they raise the event on every exit, even when the value is unchanged. I leave that behaviour alone, since the owner may depend on it.

For Up and Down I need to decide what the step starts from. One option is always the stored value. That would silently throw away a half-typed edit: type 13, press Up, and get 13.5 from 12.5, which surprises anyone. The better starting point is the text in the box when it parses, falling back to the stored value when it does not.

For that lookup I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CurrentCulture`. That style set is what `double.Parse` uses by default, so the box accepts exactly what Enter would accept. TryParse rather than Parse in a try block keeps the unparsable case a plain branch instead of an exception. I put this in one small helper, `NudgeLocation`, which both boxes call. The per-box handlers then only differ in which field and box they touch, following the existing habit of one handler per box.

The step size is chosen from the modifiers. Ctrl gives 0.1, Shift gives 10 and no modifier gives 1. Ctrl is checked first, so Ctrl+Shift counts as the fine step. The three amounts are named constants next to the stored fields, so they are easy to find and change.

After the step, the handler stores the new value and shows it with two decimals. It moves the caret to the end of the text so repeated presses feel natural. It suppresses the key and raises `CornerValuesChanged` with both current coordinates, just as the Enter path does. Stepping is a commit, so the stored value and the display never drift apart.

The formatting string appears many times in the file already. The new code needs it in four places, so I give it a small static `FormatLocation` helper. I do not touch the existing call sites in `UpdateValues` and the catch blocks; their output stays identical.

Some concrete cases, under a comma-decimal culture with X stored as 12.5 and the box showing "12,50". The user types "13" and presses Up. Today the caret moves and nothing else happens until Leave commits 13. With the change, "13" parses, the step of 1 gives 14, the box shows "14,00", and the event carries X = 14 with the current Y. Pressing Ctrl+Down from "12,50" instead gives 12.4. The box shows "12,40" and the event carries 12.4, give or take the usual binary rounding of 12.5 − 0.1. If the box holds "abc" and the user presses Up, the parse fails, the step applies to the stored 12.5, and the box shows "13,50". If the user types "99" and presses Escape, the box goes back to "12,50" and no event fires. Today the 99 would be committed on leaving.

Some edge cases. A text of "NaN" or an infinity symbol parses today through `double.Parse`, and it will also parse through TryParse, so a step from it stays non-finite. That is consistent with what Enter already accepts, and not something this feature should change. Setting `Text` programmatically raises no KeyDown, Leave or KeyPress. So `UpdateValues` still never echoes an event back to the owner, and I extend its comment to name KeyDown as well. The header comment of the file describes the commit rules, so it gains a sentence about Escape and the arrows.

Callers are unaffected. The owner still constructs the form, subscribes to `CornerValuesChanged` and calls `UpdateValues`, and none of those signatures change. The existing authoring test types "101" into `xTxtBox`, and plain digits take the same path as before.

A test should pin down four things. Escape after typing a valid number restores the formatted previous value and raises no event. Up from an uncommitted valid text steps from that text, not from the stored value. Up from unparsable text steps from the stored value. Ctrl and Shift select the fine and coarse steps, and each step raises exactly one event carrying both coordinates.

@@ -4,7 +4,9 @@
  * current culture. When the user presses Enter in a box or leaves it, the text is parsed back with
  * the same culture and the stored value is replaced. CornerValuesChanged is then raised with both
  * current coordinates. Text that fails to parse is replaced by the last good value, and no event
- * is raised.
+ * is raised. Escape discards an uncommitted edit and shows the last good value again without
+ * raising the event. Up and Down step the value (by 1, by 0.1 with Ctrl, by 10 with Shift),
+ * starting from the typed text when it parses, and commit the result like Enter does.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         double xLocation;
         double yLocation;
 
+        /// <summary>
+        /// Amounts applied by the Up and Down arrow keys: Ctrl selects the fine step, Shift the
+        /// coarse step and no modifier the normal step.
+        /// </summary>
+        const double FineStep = 0.1;
+        const double NormalStep = 1.0;
+        const double CoarseStep = 10.0;
+
         private System.ComponentModel.IContainer components = null;
         private Label xLbl;
         private Label yLbl;
@@ -64,8 +74,8 @@
 
         internal void UpdateValues(double xLocation, double yLocation)
         {
-            // Setting Text raises neither Leave nor KeyPress, so pushing values in never fires
-            // CornerValuesChanged back to the owner.
+            // Setting Text raises neither Leave, KeyDown nor KeyPress, so pushing values in never
+            // fires CornerValuesChanged back to the owner.
             this.xLocation = xLocation;
             this.yLocation = yLocation;
             xTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", this.xLocation);
@@ -113,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Escape drops an uncommitted edit of X; Up and Down step X and commit it.
+        /// </summary>
+        private void xTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Restores the last accepted X without telling the owner anything.
+                xTxtBox.Text = FormatLocation(xLocation);
+                xTxtBox.SelectAll();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                xLocation = NudgeLocation(xTxtBox, xLocation, e);
+                xTxtBox.Text = FormatLocation(xLocation);
+                xTxtBox.SelectionStart = xTxtBox.Text.Length;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                CornerValuesEventArgs ee = new CornerValuesEventArgs(xLocation, yLocation);
+                OnCornerValuesChanged(ee);
+            }
+        }
+
         private void yTxtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Mirrors the X handler for Y and sends the stored X alongside the new Y.
@@ -147,6 +182,56 @@
             {
                 yTxtBox.Text = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", yLocation);
             }
+        }
+
+        /// <summary>
+        /// Mirrors xTxtBox_KeyDown for Y and sends the stored X alongside the new Y.
+        /// </summary>
+        private void yTxtBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                yTxtBox.Text = FormatLocation(yLocation);
+                yTxtBox.SelectAll();
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                yLocation = NudgeLocation(yTxtBox, yLocation, e);
+                yTxtBox.Text = FormatLocation(yLocation);
+                yTxtBox.SelectionStart = yTxtBox.Text.Length;
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                CornerValuesEventArgs ee = new CornerValuesEventArgs(xLocation, yLocation);
+                OnCornerValuesChanged(ee);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value one step up or down from the box's text, or from the last accepted
+        /// value when the text does not parse. Ctrl wins over Shift when both are held.
+        /// </summary>
+        private static double NudgeLocation(TextBox box, double current, KeyEventArgs e)
+        {
+            double start;
+            if (!double.TryParse(box.Text,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.CurrentCulture, out start))
+            {
+                start = current;
+            }
+
+            double step = e.Control ? FineStep : (e.Shift ? CoarseStep : NormalStep);
+            return e.KeyCode == Keys.Up ? start + step : start - step;
+        }
+
+        /// <summary>
+        /// Formats a coordinate the same way UpdateValues does: two decimals, current culture.
+        /// </summary>
+        private static string FormatLocation(double value)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F2}", value);
         }
         #endregion
 
@@ -184,6 +269,7 @@
             this.xTxtBox.Name = "xTxtBox";
             this.xTxtBox.Leave += new System.EventHandler(this.xTxtBox_Leave);
             this.xTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xTxtBox_KeyPress);
+            this.xTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xTxtBox_KeyDown);
             // 
             // yTxtBox
             // 
@@ -191,6 +277,7 @@
             this.yTxtBox.Name = "yTxtBox";
             this.yTxtBox.Leave += new System.EventHandler(this.yTxtBox_Leave);
             this.yTxtBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.yTxtBox_KeyPress);
+            this.yTxtBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.yTxtBox_KeyDown);
             // 
             // SetCornerParamsForm
             //
